The recent labels section of the label collection view has no upper bound: every Consumable entry in Items gets a place there. When there are many of them, the Library entries are pushed far down and the section stops being a quick shortcut. Let whoever sets up the data source give an optional maximum through a MaxRecentLabels property. Only the first entries, in Items order, should then appear, and the surplus should not turn up in another section. A maximum below one should be refused. With no maximum set, the view must show exactly what it shows today.

The data source sorts Items into sections by GroupType, and the Consumable group is the one headed "recent labels". In both layouts that contain this group, the number of places is simply Items.Count over the Consumable entries, so the section is as long as the data makes it. There is no setting that says how much of the group to present. Since Library comes after Consumable in both layouts, a long recent section directly costs the user scrolling before the full list starts.

One way out is to have the caller trim the sequence before assigning Items. I know that PaperRegionViewController creates this data source, sets RollStatusRootVM and then assigns its wrappers to Items. Trimming there would oblige the controller to understand the grouping and drop only Consumable entries while leaving the others in order. The data source already owns that grouping, so a presentation limit belongs here, and Items can stay the complete set.

I want the limit to be a nullable int called MaxRecentLabels, where null means no limit and is the default. The existing caller sets nothing of the kind, so it keeps the full section. A plain int with zero standing for "unlimited" would also work, but it reads ambiguously: zero could just as well mean "show none". The name follows the heading the user sees rather than the enum value, and its comment ties the two together.

The count and the item lookup have to agree. The count says how many places the section has, and the lookup turns a position into a wrapper by filtering on the same group and calling ElementAt. If only the count were cut, the visible result would be right, because the first positions are the same either way, but the two methods would then hold different ideas of what the section contains. I prefer one private helper that returns the entries of the recent section, already limited, and to have all four Consumable reads go through it.

The helper filters Items by Consumable and, when a limit is set, applies Take to the result. Without a limit it hands back the filtered sequence untouched, so Count and ElementAt see what they see now. It stays lazy and stores nothing, which means a new Items value or a new limit is picked up the next time the view asks. It does not by itself tell a view that is already on screen to ask again, so a caller changing the limit later has to reload the view, and the property comment should say so.

Take two sections, with 12 Consumable and 40 Library entries. Today section 0 reports 12, and position 4 in it resolves to the fifth Consumable entry. With a limit of 5, section 0 reports 5 and position 4 still resolves to that same fifth entry. Position 5 resolves to the sixth entry today; under the limit ElementAt has nothing there and raises ArgumentOutOfRangeException, but a view that respects the reported count has no cause to request it. With only 3 Consumable entries and the same limit, the section reports 3 before and after.

Zero and negative limits need a decision. In the two-section branch, the choice between the Consumable and Detected layouts rests on whether Items holds any Consumable entry, not on how many are shown. A limit of zero would therefore leave a recent section with no places in it, probably still under its heading. Making zero remove the section would mean changing the layout decision everywhere it is made, which is a different feature. I would rather have the setter throw ArgumentOutOfRangeException for anything below one, so that a limit never affects which sections exist.

Order matters as well. The limit keeps the first entries in Items order, and the data source does not sort anything for this purpose. If the most recent labels are meant to survive the cut, the sequence has to arrive with them in front. That is probably how the list is built, but it still has to be checked before somebody chooses a value.

The surplus entries vanish from the view rather than moving elsewhere, because the other reads select strictly on Detected or Library. Whether each recent label also has a Library entry of its own depends on how the wrappers are made, so that too is worth checking by whoever turns the limit on. I state the consequence in the property comment, and mention the limit in the overview at the top of the file.

Tests should pin the unlimited default in both layouts, a limit smaller than the group, one equal to it and one larger than it. They should check that the Detected and Library counts do not move, that the last permitted position yields the expected wrapper, that resetting the limit to null restores the full count, and that 0 and -1 are refused while 1 is accepted.

@@ -4,6 +4,9 @@
  * method calls GetNumberOfSections again and applies the same section-to-group mapping. Any change
  * to the mapping has to be made in GetNumberofItems, GetItem and GetView together. Items must be
  * set before the view queries the source. Only Detected entries receive RollStatusRootVM.
+ * MaxRecentLabels can shorten the Consumable section. GetNumberofItems and GetItem both read that
+ * section through GetRecentItems, so the count and the items always agree. The limit never changes
+ * which sections exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,39 @@
 
         private nint _lastNumberOfItems = -1;
 
+        private int? _maxRecentLabels;
+
+        /// <summary>
+        /// The largest number of Consumable items to show under "recent labels", or null (the
+        /// default) to show all of them. The first items in Items order are kept. The others are
+        /// left out of the view and do not move to another section. Reload the collection view
+        /// after changing this while it is on screen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxRecentLabels {
+            get { return _maxRecentLabels; }
+            set {
+                // A limit of 0 would leave a section without items, because the section exists
+                // whenever Items holds a Consumable entry.
+                if (value.HasValue && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be at least 1, or null for no limit.");
+                }
+                _maxRecentLabels = value;
+            }
+        }
+
+        /// <summary>
+        /// The Consumable items that the "recent labels" section shows, in Items order and cut to
+        /// MaxRecentLabels when that is set.
+        /// </summary>
+        private IEnumerable<MultipleLabelInfoWrapper> GetRecentItems() {
+            var recentItems = Items.Where(p => p.GroupType == ELabelGroupType.Consumable);
+            if (_maxRecentLabels.HasValue) {
+                return recentItems.Take(_maxRecentLabels.Value);
+            }
+            return recentItems;
+        }
+
 
 
         /// <summary>
@@ -91,7 +127,7 @@
                         break;
 
                     case 1:
-                        retVal = Items.Count(p => p.GroupType == ELabelGroupType.Consumable);
+                        retVal = GetRecentItems().Count();
                         break;
 
                     case 2:
@@ -105,7 +141,7 @@
                 if (Items.Any(p => p.GroupType == ELabelGroupType.Consumable)) {
                     switch (section) {
                         case 0:
-                        retVal = Items.Count(p => p.GroupType == ELabelGroupType.Consumable);
+                        retVal = GetRecentItems().Count();
                         break;
 
                         case 1:
@@ -155,7 +191,7 @@
                         break;
 
                         case 1:
-                        item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.Consumable).ElementAt((int)indexPath.Item);
+                        item.Wrapper = GetRecentItems().ElementAt((int)indexPath.Item);
                         item.RollStatusRootVM = null;
                         break;
 
@@ -169,7 +205,7 @@
                     if (consumablePresent) {
                         switch (indexPath.Section) {
                             case 0:
-                            item.Wrapper = Items.Where(p => p.GroupType == ELabelGroupType.Consumable).ElementAt((int)indexPath.Item);
+                            item.Wrapper = GetRecentItems().ElementAt((int)indexPath.Item);
                             item.RollStatusRootVM = null;
                             break;
 
